The missile section of Administrator repeats the same run of array declarations for each of the six missile kinds, S1 to S3 and B1 to B3. Every array takes a line of its own with the type written out again. It is hard to see that the arrays of one kind belong together, or that the spelling of one name differs between the S and B kinds. Please make each kind's private arrays read as one compact group. This is tidying only: every field keeps its name, type, accessibility and starting value, and the existing remarks stay accurate.

Each missile kind here owns eight private arrays: six of GameObject (the missile, its origin, its destination and three centre objects) and two of LookAtConstraint. For S1, S2, S3, B1, B2 and B3 that makes forty-eight fields. The present lines give each its own statement, so `GameObject[]` is written thirty-six times and `LookAtConstraint[]` twelve times, and the only thing that varies is the name after the type.

The cost is in reading. The remark on the S1 arrays says that where one index addresses them together they should share one length, which makes them a set. Yet the layout presents eight unrelated statements, with a blank line splitting the objects from their constraints. In S1 it is worse, because a comment sits between the fourth and fifth GameObject arrays and breaks the six it describes into two pieces.

The repetition also hides the one real irregularity. The S kinds have `OBJcCenterMisileS1`, `OBJcCenterMisileS2` and `OBJcCenterMisileS3`, while the B kinds have `OBJcCenterMissileB1` and so on. In a tall column of near-identical lines that missing letter is easy to pass over. With the names of a kind side by side in the same positions, the blocks can be compared at a glance.

The first alternative I consider is a small nested type holding the eight arrays, with one instance per kind. On a clean sheet I would prefer it, since the set would then be declared exactly once. But Administrator is a partial class, and its other parts probably create and index these arrays by their present names. Moving them behind an instance would mean changing all of that code at once, which is far more than this tidying is worth.

A halfway form would keep the old names as private properties that forward to such a type. I reject that too. It needs at least as many declarations as there are now, so it removes no repetition. It is also not fully compatible: a property cannot be passed by `ref`, so any call such as an array resize on one of these names would stop compiling. I would have to check every use to rule that out, for no gain in this section.

What C# offers directly is one declaration with several names. `GameObject[] OBJmissileS2, OBJoriginMissileS2, OBJdestinationMissileS2` declares three separate fields of the same type, exactly as three statements would. So each kind becomes one GameObject declaration wrapped over two lines and one LookAtConstraint declaration below it. Forty-eight declaration lines become eighteen, and each type is stated once per group.

One detail deserves care, because it differs in some other languages. In C# the brackets belong to the type and not to the name, so every name in the list is an array. `OBJoriginMissileS2` does not quietly become a single GameObject because it comes second. If it did, assigning an array to it would fail to compile, so a mistake of that sort could not slip through unnoticed.

As a concrete case, take a fresh instance. Under the present lines `OBJcCenterUpMissileB3` is null because it has no initializer, and reading its Length throws NullReferenceException. Under the new lines it is still a private `GameObject[]` without an initializer, so it is null and the same read throws the same exception. If some code then assigns `new GameObject[10]` to `OBJmissileB3`, that field has Length 10 and `OBJoriginMissileB3` stays null, before and after, because sharing a declaration does not share a value.

Accessibility and serialization need the same check. None of these arrays carries a modifier or an attribute, so all are private by default, and Unity does not serialize private fields that are unmarked. The joined declarations carry no modifier either, so nothing new shows in the inspector and nothing drops out of it. The public `PREFmissileS1` and its peers, which the inspector probably fills, sit just above each group, and I leave them alone along with the public False lists.

The comments need more thought than the code. The S1 summary about six arrays fits better than before, since it now heads a declaration that holds all six. The spelling remark said "this field", which only worked while it stood directly above `OBJcCenterMisileS1`. Placed over a joined declaration it would be ambiguous, so I fold it into that summary and name the field outright, keeping the warning that a search or rename must match both spellings.

The B1 remark, "Spelled Missile here", has the same weakness, so it also has to name `OBJcCenterMissileB1`. The summary on the S1 constraint arrays can stay word for word, because it already speaks of two arrays and they are now both in the declaration beneath it. A documentation comment on a declaration with several names applies to each of them, so `laCCMissileS1` gains that text in tooltips instead of losing any.

I keep the order of names within each kind exactly as it stands: missile, origin, destination, OD centre, c centre, upper c centre, then the two constraints. Nothing here depends on the order when running, as there are no initializers to execute, but a steady order is what makes the six blocks comparable. I also do not correct the Misile spelling. It is tempting, but those names are probably used in the other parts of the class, and a rename belongs in a change that covers them together.

I stop at the missile kinds. The explosion fields that follow B3 begin with a prefab of their own and are not one of the six repeated blocks, so drawing them in would blur the purpose. Joining names can be overdone as well: it suits arrays that share a type and a role, and would be a poor fit for fields that merely happen to share a type.

There is no new behaviour for a test to exercise, so the useful check is that the whole project still compiles, since a dropped or mistyped name would surface at once wherever it is used. If I wanted something firmer, a reflection check could assert that all forty-eight names exist on Administrator as private instance fields, thirty-six of type `GameObject[]` and twelve of type `LookAtConstraint[]`, with both spellings of the c centre name included. That pins down precisely what has to hold here: the same names, types and accessibility.

@@ -82,24 +82,16 @@
 	/// Six GameObject arrays for the S1 kind, all null until created: the missile, its origin, its
 	/// destination and three centre objects. Where one index addresses them together, every array
 	/// must be at least that long, so they should be created with one shared length.
-	/// </summary>
-	GameObject[] OBJmissileS1;								//Game Objects
-	GameObject[] OBJoriginMissileS1;
-	GameObject[] OBJdestinationMissileS1;
-	GameObject[] OBJODcenterMissileS1;
-	/// <summary>
-	/// The S blocks spell this field Misile while the B blocks spell it Missile; a search or rename
-	/// across kinds must match both spellings.
-	/// </summary>
-	GameObject[] OBJcCenterMisileS1;
-	GameObject[] OBJcCenterUpMissileS1;
-	
+	/// The S blocks spell OBJcCenterMisileS1 and its peers with Misile while the B blocks spell
+	/// them with Missile; a search or rename across kinds must match both spellings.
+	/// </summary>
+	GameObject[] OBJmissileS1, OBJoriginMissileS1, OBJdestinationMissileS1,		//Game Objects
+		OBJODcenterMissileS1, OBJcCenterMisileS1, OBJcCenterUpMissileS1;
 	/// <summary>
 	/// Two constraint arrays paired by name with the OD-centre and c-centre objects above; they
 	/// also start null and need the same length wherever one index reaches across them.
 	/// </summary>
-	LookAtConstraint[] laODMissileS1;
-	LookAtConstraint[] laCCMissileS1;
+	LookAtConstraint[] laODMissileS1, laCCMissileS1;
 	
 	//missile Version 2
 	public List<int> listMissileS2False		= new List<int>();				//list 
@@ -109,29 +101,17 @@
 	/// </summary>
 	public List<int> listIndicatorS2False	= new List<int>();
 	public GameObject PREFmissileS2;						//Prefab
-	GameObject[] OBJmissileS2;								//Game Objects
-	GameObject[] OBJoriginMissileS2;
-	GameObject[] OBJdestinationMissileS2;
-	GameObject[] OBJODcenterMissileS2;
-	GameObject[] OBJcCenterMisileS2;
-	GameObject[] OBJcCenterUpMissileS2;
-	
-	LookAtConstraint[] laODMissileS2;
-	LookAtConstraint[] laCCMissileS2;
+	GameObject[] OBJmissileS2, OBJoriginMissileS2, OBJdestinationMissileS2,		//Game Objects
+		OBJODcenterMissileS2, OBJcCenterMisileS2, OBJcCenterUpMissileS2;
+	LookAtConstraint[] laODMissileS2, laCCMissileS2;
 	
 	//missile Version 3
 	public List<int> listMissileS3False		= new List<int>();				//list 
 	public List<int> listIndicatorS3False	= new List<int>();
 	public GameObject PREFmissileS3;						//Prefab
-	GameObject[] OBJmissileS3;								//Game Objects
-	GameObject[] OBJoriginMissileS3;
-	GameObject[] OBJdestinationMissileS3;
-	GameObject[] OBJODcenterMissileS3;
-	GameObject[] OBJcCenterMisileS3;
-	GameObject[] OBJcCenterUpMissileS3;
-	
-	LookAtConstraint[] laODMissileS3;
-	LookAtConstraint[] laCCMissileS3;
+	GameObject[] OBJmissileS3, OBJoriginMissileS3, OBJdestinationMissileS3,		//Game Objects
+		OBJODcenterMissileS3, OBJcCenterMisileS3, OBJcCenterUpMissileS3;
+	LookAtConstraint[] laODMissileS3, laCCMissileS3;
 	
 	//For Ballistics
 	//missile Version 1
@@ -142,46 +122,28 @@
 	/// </summary>
 	public List<int> listIndicatorB1False	= new List<int>();
 	public GameObject PREFmissileB1;						//Prefab
-	GameObject[] OBJmissileB1;								//Game Objects
-	GameObject[] OBJoriginMissileB1;
-	GameObject[] OBJdestinationMissileB1;
-	GameObject[] OBJODcenterMissileB1;
-	/// <summary>
-	/// Spelled Missile here, unlike the Misile form in the S blocks.
-	/// </summary>
-	GameObject[] OBJcCenterMissileB1;
-	GameObject[] OBJcCenterUpMissileB1;
-	
-	LookAtConstraint[] laODMissileB1;
-	LookAtConstraint[] laCCMissileB1;
+	/// <summary>
+	/// OBJcCenterMissileB1 is spelled Missile here, unlike the Misile form in the S blocks.
+	/// </summary>
+	GameObject[] OBJmissileB1, OBJoriginMissileB1, OBJdestinationMissileB1,		//Game Objects
+		OBJODcenterMissileB1, OBJcCenterMissileB1, OBJcCenterUpMissileB1;
+	LookAtConstraint[] laODMissileB1, laCCMissileB1;
 	
 	//missile Version 2
 	public List<int> listMissileB2False		= new List<int>();				//list 
 	public List<int> listIndicatorB2False	= new List<int>();
 	public GameObject PREFmissileB2;						//Prefab
-	GameObject[] OBJmissileB2;								//Game Objects
-	GameObject[] OBJoriginMissileB2;
-	GameObject[] OBJdestinationMissileB2;
-	GameObject[] OBJODcenterMissileB2;
-	GameObject[] OBJcCenterMissileB2;
-	GameObject[] OBJcCenterUpMissileB2;
-	
-	LookAtConstraint[] laODMissileB2;
-	LookAtConstraint[] laCCMissileB2;
+	GameObject[] OBJmissileB2, OBJoriginMissileB2, OBJdestinationMissileB2,		//Game Objects
+		OBJODcenterMissileB2, OBJcCenterMissileB2, OBJcCenterUpMissileB2;
+	LookAtConstraint[] laODMissileB2, laCCMissileB2;
 	
 	//missile Version 3
 	public List<int> listMissileB3False		= new List<int>();				//list 
 	public List<int> listIndicatorB3False	= new List<int>();
 	public GameObject PREFmissileB3;						//Prefab
-	GameObject[] OBJmissileB3;								//Game Objects
-	GameObject[] OBJoriginMissileB3;
-	GameObject[] OBJdestinationMissileB3;
-	GameObject[] OBJODcenterMissileB3;
-	GameObject[] OBJcCenterMissileB3;
-	GameObject[] OBJcCenterUpMissileB3;
-	
-	LookAtConstraint[] laODMissileB3;
-	LookAtConstraint[] laCCMissileB3;
+	GameObject[] OBJmissileB3, OBJoriginMissileB3, OBJdestinationMissileB3,		//Game Objects
+		OBJODcenterMissileB3, OBJcCenterMissileB3, OBJcCenterUpMissileB3;
+	LookAtConstraint[] laODMissileB3, laCCMissileB3;
 	
 	//For Explosions...
 	public GameObject PREFexplosion1;
